The battle intro only works fully the first time it plays. The scene replays it for each later battle by calling Reset, Init and AnimationStart again. Each count step guards its one-time cue with a flag, and nothing clears those flags. So from the second battle on, the 3, 2, 1 and start voice lines are silent, and the waiting runners are never sped up during the count. Every replay of the intro should behave exactly like the first: all four voice lines play, and each slot's runner is launched at its count.

The intro keeps one-shot guards for its four count steps: first, second, third and start. Each step enters `if (!first)`, `if (!second)`, `if (!third)` or `if (!start)`, sets the flag to true right away, and then does its one-time work. That work starts by building the serifs array of voice clips for the step. For counts 3, 2 and 1 it probably also launches the waiting runner for that slot, because that is where ChangeSpeed(9) is called as the count advances. Setting the flag first lets the step body run on every tick while the image animates, but fire its cue only once.

The fields are set to false only where they are declared. Reset() is the method that puts the controller back to its starting state. It clears flagWindow1, flagTimer, flagNum1 and flagStarSet, puts value back to 0, objNum to 1 and countValue to 85, and restores the alpha of the faded widgets. It never touches the four count guards. The end of the intro calls Reset, and the scene controller calls Reset, Init and AnimationStart again before each later battle. So the guards from the first intro are still true when the second one starts.

Take the second battle, AnimationStart(1, …), with four players. At present the window zooms in and out normally, and objNum reaches 1 as it should. But `if (!first)` is false, because first is still true from battle 0. No count_3 clip plays, no speaker is chosen again, and the slot 4 runner is not launched. The same happens at counts 2 and 1 and at the start line. The images still scale in, so the intro looks right but its count has no sound.

Worse, the slot 4, 3 and 2 runners keep whatever speed they had. The first battle probably started them all with this sequence, so the mistake has a real effect on the race and not just on the sound. With the guards cleared, battle 1 goes exactly like battle 0. A speaker is picked at count 3, count_3 and the matching lines play, and slot 4, then slot 3, then slot 2 each get ChangeSpeed(9) at their count.

The fix belongs in Reset(). It already is the single place that restores "the numeric and flag state the intro starts from", and both paths that replay the intro pass through it: the end of countAni2 and the scene controller's Reset/Init/AnimationStart sequence. I set first, second, third and start back to false there, next to the other flag resets. Init() would be the other obvious place, and the scene does call it. But Init is about scales, visibility and the label, and countAni2 calls Reset alone, so Reset is the consistent home. Clearing the guards in AnimationStart would also work for the scene's path. But it would leave Reset's promise untrue for anyone who resets and inspects the controller without starting it.

I do not reset voiceNum. Count 3 always picks it with Random.Range before any later step reads it, so an old value can never leak into a replay once the first guard fires again. Resetting it would only add noise.

Some edge cases. The early `return` after setting first, second or third still works as before. The guard is set before the return, so the cue for that step fires once per intro and not once per tick. Reset is now called twice between battles, once at the end of the intro and once by the scene, but clearing a boolean twice is harmless. Nothing a caller can see changes apart from the restored behaviour. The signatures of Reset, getEndStartAnim and setEndStartAnim stay the same, and AnimEndFlg is still raised after Reset at the end of countAni2.

Besides Reset, I update its summary comment so it lists the count-step cues among what it restores. I also add a short comment on the four field declarations and at each guarded `if`. They say the guard lasts for one intro and that Reset re-arms it. A later reader then does not mistake the flags for once-per-component state and remove the reset.

A test should play the intro to its end, call Reset, Init and AnimationStart with battleNo 1, and step FixedUpdate through the count. It should assert that the count, then 2, then 1, then start clips are requested exactly once each. With four connected players, it should assert that slots 4, 3 and 2 each receive ChangeSpeed(9) once. A second check should call Reset in the middle of an intro and confirm that all four guards read false afterwards.

@@ -165,8 +165,9 @@
 
     }
     /// <summary>
-    /// Restores the numeric and flag state the intro starts from, and sets full alpha again on the
-    /// three widgets that get faded.
+    /// Restores the numeric and flag state the intro starts from, re-arms the one-time cues of the
+    /// count steps so a replayed intro speaks and launches runners again, and sets full alpha again
+    /// on the three widgets that get faded.
     /// </summary>
     public void Reset()
     {
@@ -193,6 +194,13 @@
         flagNum1 = false;
 
         flagStarSet = false;
+
+        // The count-step cues fire once per intro; clearing them lets the next battle's intro
+        // play its voice lines and launch its runners like the first one.
+        first = false;
+        second = false;
+        third = false;
+        start = false;
 
         value = 0;
         objNum = 1;
@@ -353,6 +361,7 @@
                     // Integer division gives 42, the tick value the timer must reach before the
                     // next count.
                     countValue = 85 / 2;
+                    // Fires once per intro; Reset clears first so the next battle repeats this cue.
                     if (!first)
                     {
                         first = true;
@@ -389,6 +398,7 @@
                     countAni(num2);
                     num3.SetActive(false);
                     countValue = 85 / 2;
+                    // Fires once per intro; Reset clears second for the next battle.
                     if (!second)
                     {
                         second = true;
@@ -418,6 +428,7 @@
                     num2.SetActive(false);
                     // Count 1 waits 55 ticks before the start image appears.
                     countValue = 55;
+                    // Fires once per intro; Reset clears third for the next battle.
                     if (!third)
                     {
                         third = true;
@@ -448,6 +459,7 @@
                     alphaValue = 1f;
                     flagStarSet = true;
 
+                    // Fires once per intro; Reset clears start for the next battle.
                     if (!start)
                     {
                         start = true;
@@ -475,6 +487,10 @@
             starAni();
         }
     }
+    /// <summary>
+    /// One-time guards for the count 3, 2, 1 and start cues. They hold for a single intro and are
+    /// cleared by Reset so every battle's intro plays its voice lines and launches its runners.
+    /// </summary>
     bool first = false;
     bool second = false;
     bool third = false;
